Basecamp returns lists one page at a time and points to the next page in the Link header of each response. The project, to-do list and people lookups only ever read the first page, so an account with many projects, or a project with many to-do lists or members, silently loses everything past page one. Those missing projects, lists and people cannot then be chosen when a bug is filed. Each of these three lookups should return the complete list by reading every page, and fail as it does today if any page is refused.

Today `ProjectsAsync`, `TodoListsAsync` and `PeopleAsync` each make one GET through `GetAsync<T[]>` and deserialize whatever array comes back. `GetAsync` calls `SendAsync`, which returns only the body string. The response headers are dropped inside the `using (var response ...)` block, so nothing downstream can know that the array is only part of the list.

That matters because the Basecamp 3 API paginates its collection endpoints. A paginated response carries a `Link` header whose `rel="next"` entry holds the absolute url of the following page, and the last page has no such entry. Say an account has 20 projects and the service puts 15 on the first page and 5 on the second. Under the present lines `ProjectsAsync` returns an array of 15 and the other five never reach `Basecamp`, which then fetches to-do lists and people only for those 15. The same thing happens to a project's people or to-do lists once they outgrow one page. No error is raised, so the caller cannot even tell that the list is short.

What I want is a helper that follows the chain: request the url, deserialize the page as `T[]`, add its items to a `List<T>`, read the next url from the `Link` header, and repeat until no next link is left. The three list lookups then call this helper in place of `GetAsync<T[]>`. It returns `Task<T[]>`, so their signatures stay `Task<Project[]>`, `Task<TodoList[]>` and `Task<Person[]>`, and `Basecamp`, which awaits them and adds them to task lists, compiles and behaves as before. It just receives every element.

The header has to come out of the send path somehow. The simplest choice would be to have `SendAsync` return the next url through a static field, the way it already sets `LastError`. I don't want more shared static state, though: `Basecamp` starts `TodoListsAsync` and `PeopleAsync` for several projects at once, and a static "next page" field would be overwritten between the concurrent calls. `LastError` has that race too, but it is only read for messages. A next url that goes wrong would mix one project's people into another project's list. So I'll add a private `SendPageAsync` that returns a `Tuple<string, string>` holding the body and the next url, or null on failure. `SendAsync` becomes a thin wrapper that returns `page?.Item1`. `Tuple` is in `System`, so no new dependency is needed, and I avoid value tuples in case the project's language or framework level doesn't have them. The `?.` operator is fine, because the file already uses expression-bodied members.

Keeping `SendAsync`'s contract exactly as it is matters. `RefreshAsync`, `AuthorizeAsync`, `CreateAttachmentAsync`, `CreateTodoAsync` and the single-object `GetAsync` all depend on "body on success, null after setting `LastError` and `LastErrorDetails` otherwise". All of that now lives in `SendPageAsync`, and success just also carries the parsed link. The doc comment moves to `SendPageAsync` and gains a mention of the next-page url. `SendAsync` gets a shorter comment saying it gives only the body.

Parsing the header: `response.Headers.TryGetValues("Link", out links)` returns false when the header is missing. That is the normal single-page case, so the result there is null and the loop stops after one request. When the header is present, I flatten its values and split each on commas, because one header can list several relations. For each entry I take the text between `<` and `>` as the url and look for `rel=next` in what follows the `>`. Quotes are stripped first, so both `rel="next"` and the unquoted form match. Splitting on commas would break on a url that itself contains a comma, but Basecamp's paging urls are plain paths with a `page` query parameter, so I accept that instead of writing a full RFC 8288 parser. `Linq` is already imported for `SelectMany`. `IEnumerable<string>` and `List<T>` need `System.Collections.Generic`, which becomes the one new using.

Failure semantics stay the same. `GetAsync` throws `HttpRequestException(LastError)` when the body is null, and the new helper does the same for any page. A refused second page fails the whole lookup instead of returning a silently truncated list. That matches the task: a half list is exactly the bug being fixed, so it should not be presented as success.

`TodoListsAsync` has two steps. The todoset lookup is a single JSON object and stays on `GetAsync<JObject>`. Only the `todolists_url` fetch is a paginated collection, so only that call moves to the new helper. `PeopleAsync` keeps its url arithmetic and its comment, which stays accurate, and only the fetch changes.

Edge cases. If a page deserializes to null, for instance a body of `null`, I skip adding instead of calling `AddRange(null)`. An empty page simply adds nothing. The loop condition is `url != null`, so a first page without a `Link` header costs exactly one request, the same as today. Every page request still uses `CancellationToken.None`, as `GetAsync` does, so I don't add cancellation to these lookups.

A second example: a project with 3 people on one page and no `Link` header. Before and after, `PeopleAsync` makes one request and returns 3 people. With 50 people split over pages whose `Link` headers chain page 1 to page 2 to page 3, the present code returns only page 1's people. The new code makes three requests and returns all 50 in page order, since each page is appended in turn.

For tests I'd use a stub `HttpMessageHandler` behind a base url set through `BASECAMP_LAUNCHPAD_URL` or absolute urls. The static `HttpClient` isn't injectable, so this probably needs a local test server. The cases to pin down: one page without a `Link` header gives that page's items after one request. Three chained pages give all items in order. A `Link` header with only a `rel="prev"` entry stops the loop. A failing second page throws `HttpRequestException` whose message is the status and reason, for example "404 Not Found". A header listing `prev` before `next` still finds the `next` url.

Nothing else in the class changes. Attachment upload, to-do creation, token refresh and authorization never paginate, and they still read only the body through `SendAsync`. The result is six places: the using, the three list lookups, the new helper plus link parser next to `GetAsync`, and the send path split into body-only and body-plus-link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,20 +68,20 @@
 
         public static Task<Project[]> ProjectsAsync(Authorization auth, Account account)
         {
-            return GetAsync<Project[]>(auth, account.Href + "/projects.json");
+            return GetAllAsync<Project>(auth, account.Href + "/projects.json");
         }
 
         public static async Task<TodoList[]> TodoListsAsync(Authorization auth, Project project)
         {
             var todoset = project.Dock.First(tool => tool["name"] == "todoset");
             var json = await GetAsync<JObject>(auth, todoset["url"]).ConfigureAwait(false);
-            return await GetAsync<TodoList[]>(auth, (string) json["todolists_url"]).ConfigureAwait(false);
+            return await GetAllAsync<TodoList>(auth, (string) json["todolists_url"]).ConfigureAwait(false);
         }
 
         public static Task<Person[]> PeopleAsync(Authorization auth, Project project)
         {
             // The project's url ends in /projects/ID.json; its people are at /projects/ID/people.json.
-            return GetAsync<Person[]>(auth, project.Url.Remove(project.Url.Length - ".json".Length) + "/people.json");
+            return GetAllAsync<Person>(auth, project.Url.Remove(project.Url.Length - ".json".Length) + "/people.json");
         }
 
         /// <summary>
@@ -127,10 +128,60 @@
         }
 
         /// <summary>
-        /// Sends request with the bearer token (none for a null token) and gives the response's body,
-        /// or null after setting LastError and LastErrorDetails when it is not a success.
+        /// Every element of the list at url, following the Link header's rel="next" from page to page.
+        /// Throws when any page is refused.
+        /// </summary>
+        private static async Task<T[]> GetAllAsync<T>(Authorization auth, string url)
+        {
+            var items = new List<T>();
+            while (url != null)
+            {
+                var page = await SendPageAsync(new HttpRequestMessage(HttpMethod.Get, url), auth.AccessToken, CancellationToken.None).ConfigureAwait(false);
+                if (page == null)
+                    throw new HttpRequestException(LastError);
+
+                T[] pageItems = JsonConvert.DeserializeObject<T[]>(page.Item1);
+                if (pageItems != null)
+                    items.AddRange(pageItems);
+                url = page.Item2;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The url of the rel="next" entry of response's Link header; null when there is none.
+        /// </summary>
+        private static string NextPage(HttpResponseMessage response)
+        {
+            IEnumerable<string> links;
+            if (!response.Headers.TryGetValues("Link", out links))
+                return null;
+
+            foreach (string link in links.SelectMany(value => value.Split(',')))
+            {
+                int start = link.IndexOf('<');
+                int end = start < 0 ? -1 : link.IndexOf('>', start + 1);
+                if (end > start && link.Substring(end).Replace("\"", "").Contains("rel=next"))
+                    return link.Substring(start + 1, end - start - 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends request like SendPageAsync and gives only the response's body, or null when it is not a success.
         /// </summary>
         private static async Task<string> SendAsync(HttpRequestMessage request, string token, CancellationToken cancellationToken)
+        {
+            var page = await SendPageAsync(request, token, cancellationToken).ConfigureAwait(false);
+            return page?.Item1;
+        }
+
+        /// <summary>
+        /// Sends request with the bearer token (none for a null token) and gives the response's body with
+        /// the url of the next page from its Link header (null on the last page), or null after setting
+        /// LastError and LastErrorDetails when it is not a success.
+        /// </summary>
+        private static async Task<Tuple<string, string>> SendPageAsync(HttpRequestMessage request, string token, CancellationToken cancellationToken)
         {
             using (request)
             {
@@ -142,7 +193,7 @@
                 {
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
-                        return body;
+                        return Tuple.Create(body, NextPage(response));
 
                     LastError = (int) response.StatusCode + " " + response.ReasonPhrase;
                     LastErrorDetails = body;
